The end-turn button clicks on every touch, even when the press is ignored because the core game state does not apply, for example when it is not the player's turn. The sound suggests the press did something when nothing follows. An ignored press should be silent on both touch-down and touch-up. Presses that count, including those a tutorial turns away, should sound as they do today.

EndTurnButtonPressed dispatches Play_UI_Game_DoneButton_TouchDown first and only then asks DoesButtonCareAboutCurrentCoreGameState whether the press means anything. When the answer is false, the method does nothing more, yet the player has already heard the button respond. EndTurnButtonReleased has no condition at all, so Play_UI_Game_DoneButton_TouchUp follows as well. The existing comment even states that ignored presses make the sound, so this is how the code is laid out rather than a slip in the check itself. The audio just carries no information about whether the press was accepted.

Moving the touch-down dispatch inside the check solves the first half. The release needs more care. Repeating the core state check there would be the obvious symmetrical move, but it is wrong: an accepted press can end the turn before the finger lifts, and by then the check may well say false. That would cut off the touch-up sound of exactly the presses that worked. So I want the decision made once, at press time, and remembered until the release. A private bool, IsCountedPressHeld, is enough for that.

A press the tutorial rejects still belongs to the audible group. It passes the core state check and goes on to DispatchTriedToEndTurnSignal instead of sending TurnEnded, so the player is attempting something the game recognises. I therefore put the sound directly inside the core check and ahead of the FTUEWantsYouToStop branch, which keeps its order relative to either outcome. The sound names stay the same, and so does the condition under which TurnEnded is sent.

Take a press where the core check gives false. Today that produces TouchDown, no event, then TouchUp on release; afterwards IsCountedPressHeld is false and neither sound is dispatched. Take a press where it gives true with no tutorial objection. Today that is TouchDown, TurnEnded, TouchUp, and it remains so, even if the turn has passed to the opponent before the release, because the flag was set at the press. Clearing the flag on release means a stray second release stays quiet, and each new press overwrites it, so a release that never arrives cannot leak into a later ignored press.

This relies on the view raising its press signal before its up signal, which the touch-down and touch-up sound names strongly suggest but which is worth checking in the view. Any visual pressed effect probably lives there too, and I leave that alone. A test should pin three sequences: an ignored press and release dispatches no sound and no event; a counted press followed by a state change still gets its touch-up; and a tutorial-blocked press keeps both sounds while never sending TurnEnded. It should also cover a counted pair followed by an ignored pair, to show that the flag does not carry over.

@@ -93,13 +93,21 @@
       TurnForcedToEndSignal.RemoveListener(HandleTurnForcedToEnd);
     }
 
+    /// <summary>
+    /// True from a press that counted until the button is released. The release reads this instead
+    /// of the core game state, because the press itself may already have ended the turn.
+    /// </summary>
+    private bool IsCountedPressHeld = false;
+
     private void EndTurnButtonPressed()
     {
-      // The touch-down sound plays on every press, including presses that are then ignored because
-      // the core game state does not apply.
-      SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_DoneButton_TouchDown"));
-      if (DoesButtonCareAboutCurrentCoreGameState())
-      {
+      // A press that is ignored because the core game state does not apply stays silent, so the
+      // player does not hear a response to a press that does nothing.
+      IsCountedPressHeld = DoesButtonCareAboutCurrentCoreGameState();
+      if (IsCountedPressHeld)
+      {
+        SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_DoneButton_TouchDown"));
+
         // When the tutorial node still demands cards be played, the press becomes a tried-to-end
         // signal and the machine never sees TurnEnded.
         if (FTUEWantsYouToStop())
@@ -124,9 +132,17 @@
       return mustPlayAllPlayableCards && HasFTUEPlayableCards();
     }
 
+    /// <summary>
+    /// The touch-up sound only answers a press that counted, so it is never heard without the
+    /// touch-down sound before it.
+    /// </summary>
     private void EndTurnButtonReleased()
     {
-      SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_DoneButton_TouchUp"));
+      if (IsCountedPressHeld)
+      {
+        IsCountedPressHeld = false;
+        SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_DoneButton_TouchUp"));
+      }
     }
 
     /// <summary>
